A level has one time rule, and all three stars are graded by it. A designer who wants a survival level, where two stars need a minimum play time, cannot also ask for a quick finish for the third star, or leave time out for one star only. Let each star optionally have its own time rule, set in the inspector beside the level's rule. Stars without one must be graded as today, so existing levels need no changes. Warn the designer in the editor when the two-star and three-star time rules can never both be met.

The component already holds a separate time threshold for each star, but only one `timeMode` that says how to read them. `IsTimeReached` takes just the threshold and looks at `this.timeMode` for the direction. So the three calls for one, two and three stars can differ in number but never in meaning: either every threshold is a minimum, or every threshold is a maximum, or time is ignored for the whole level.

That limits what a level can ask for. The natural goal "hold out for at least two minutes, but finish within five for the last star" needs a minimum on the second star and a maximum on the third. Today the designer has to drop one of the two, because switching `timeMode` turns both thresholds around together. Ignoring time for a single star is no easier: it takes a threshold that always happens to pass, and the right number for that depends on the level's mode.

What I want is a rule per star that falls back to the level's rule when nothing is chosen. The obvious route is three more fields of type `Times`, but that type has no member meaning "follow the level", and its zero value is `DoNotUse`. Unity gives a field that is absent from a saved scene its default, so every existing level would load with three `DoNotUse` rules and quietly stop checking time. Stars would then be handed out too freely.

Adding an inherit member to `Times` itself does not help much either. It could not take the value zero without renumbering members that saved scenes rely on, and it would also become selectable for `timeMode`, where it has nothing to inherit from. A small separate enum, `StarTimes`, with `SameAsLevel` at zero avoids both problems. Old scenes and freshly added components start out following the level, and `Times` keeps its members and numbers.

The price is that the two enums number the same ideas differently: `PlayTimeMustBeLess` is 2 in one and 3 in the other. A plain cast between them would pick the wrong rule, and a subtraction would work only until somebody reorders one, so I translate by name in a `switch` inside `ResolveTimeMode`. Anything that is not an explicit rule, including `SameAsLevel`, lands in the default branch and returns `this.timeMode`. After that, `IsTimeReached` compares exactly as before, only against the resolved mode instead of the field.

Take a level with `timeMode` at `PlayTimeMustBeLarger`, `timeForTwoStars` at 120 and `timeForThreeStars` at 300, with waves and score good enough for three stars. A run of 200 seconds passes the two-star time check, since 200 is at least 120, and fails the three-star one, since 200 is below 300, so it ends on 2 stars. A run of 350 seconds ends on 3. With `timeModeThreeStars` set to `PlayTimeMustBeLess`, the 200-second run is within 300 and gets 3 stars, while the 350-second run still has its two-star minimum but misses the maximum and stays at 2. With the star field left at `SameAsLevel`, both runs give what they give now.

Per-star rules also open a trap that cannot exist with a single mode. The three-star condition sits inside the two-star block, so a third star needs both time checks to pass. If two stars require at least 300 seconds and three stars require at most 120, no play time satisfies both and the third star is out of reach for good. Nothing in play would reveal this; the player would simply never get it.

I considered making the three-star check independent of the two-star one, so that such a setup would work. That changes what a third star means for every level: somebody could earn it while failing the two-star waves or score. The nesting is stated as intended behaviour in the header comment, so I leave it alone and tell the designer about the contradiction instead.

The warning belongs in `OnValidate`, which Unity calls in the editor when the component's values load or change. That puts the message in front of the person who can fix it, and keeps the check out of grading. It compares resolved modes, so it also catches a star rule that clashes with an inherited `timeMode`. Two stars that both follow the level always share one mode, and a pair with the same mode never counts as a clash, so levels that use none of the new fields cannot start producing the warning. The first star is left out on purpose: its block closes before the two-star condition begins, and no later star depends on it.

The boundary needs care. Both time comparisons include the threshold itself, as the comment on `timeMode` says with "at or above" and "at or below". A minimum of 120 with a maximum of 120 therefore leaves exactly one valid play time. That is a silly goal, but not an impossible one, so the clash test uses a strict comparison and stays quiet at equality. A minimum of 300 against a maximum of 120 is reported, whichever of the two stars carries which rule.

The one-star call deserves a note. `checkOneStarReq` only switches the score requirement on and off; the time check for the first star runs either way. I keep that, so `timeModeOneStar` matters even when `checkOneStarReq` is false. Setting it to `DoNotUse` is then the direct way to give the first star regardless of time on a level whose other stars are timed, which today would need a made-up threshold.

`WriteAllData` receives `this.timeMode != Times.PlayTimeMustBeLarger`, which probably tells it whether a shorter time is the better one. There is one such argument for the whole level, so it cannot follow three rules that may disagree. Deriving it from the star rules would also let a tweak to the third star flip how a saved best time is judged. I keep it on the level's mode and say so in the comment above it, because the next reader will wonder.

Callers keep working. The progress tests assign `complete.timeMode` a `Times` value and the victory prefab gets the component through `AddComponent`; both leave the new fields at `SameAsLevel` and so are graded by the level's rule. `IsTimeReached` is private, so its extra parameter reaches nobody outside the class. The level data also keeps a reference to this component in `levelRequirments`, and if some screen uses it to describe the time goals from `timeMode` alone, its text would be wrong for a level with star rules. That still has to be checked before a level uses them.

Tests should pin the fallback first: with the star fields untouched, each of the three `timeMode` values has to give the same stars as now, including at a play time exactly on the threshold. Next come the mixed level above at 200 and 350 seconds, and a level where only one star is set to `DoNotUse`. For the warning, a minimum of 300 for two stars with a maximum of 120 for three should log it, the same clash with one side inherited from `timeMode` should too, and equal thresholds should not.

@@ -2,7 +2,7 @@
  * When started, closes the current level. It hides the sniper scope, pauses the engine and marks
  * the level completed, then fills result slots 0 to 24. It grades stars from score, play time and
  * wave outcomes, and saves through WriteAllData. The three-star check runs only after the two-star
- * check passes.
+ * check passes. Each star can have its own time rule; a star without one follows timeMode.
  */
 using UnityEngine;
 
@@ -20,10 +20,36 @@
 		PlayTimeMustBeLess =2
 	};
 	/// <summary>
-	/// DoNotUse makes every time check pass; PlayTimeMustBeLarger needs play time at or above the
-	/// threshold; otherwise play time must be at or below it.
+	/// The level's time rule, used by every star that has none of its own. DoNotUse makes those
+	/// time checks pass; PlayTimeMustBeLarger needs play time at or above the threshold; otherwise
+	/// play time must be at or below it.
 	/// </summary>
 	public Times timeMode;
+	
+	/// <summary>
+	/// A star's own time rule. SameAsLevel must stay 0: levels saved without these fields load 0,
+	/// and in Times that value would mean DoNotUse.
+	/// </summary>
+	public enum StarTimes {
+		SameAsLevel = 0,
+		DoNotUse = 1,
+		PlayTimeMustBeLarger = 2,
+		PlayTimeMustBeLess = 3
+	};
+	/// <summary>
+	/// Time rule for the first star, checked against timeForOneStar.
+	/// </summary>
+	public StarTimes timeModeOneStar;
+	/// <summary>
+	/// Time rule for the second star, checked against timeForTwoStars.
+	/// </summary>
+	public StarTimes timeModeTwoStars;
+	/// <summary>
+	/// Time rule for the third star, checked against timeForThreeStars. The two-star rule must
+	/// hold as well.
+	/// </summary>
+	public StarTimes timeModeThreeStars;
+	
 	public bool checkOneStarReq;
 	public int scoreForOneStar;
 	public float timeForOneStar;
@@ -38,14 +64,61 @@
 	
 	
 	/// <summary>
+	/// Picks the time rule for one star: its own, or timeMode when it is set to SameAsLevel.
+	/// </summary>
+	private Times ResolveTimeMode(StarTimes starMode) {
+		
+		// Translated by name, because the two enums number their members differently.
+		switch (starMode) {
+			case StarTimes.DoNotUse:
+				return Times.DoNotUse;
+			case StarTimes.PlayTimeMustBeLarger:
+				return Times.PlayTimeMustBeLarger;
+			case StarTimes.PlayTimeMustBeLess:
+				return Times.PlayTimeMustBeLess;
+			default:
+				return this.timeMode;
+		}
+	}
+	
+	/// <summary>
+	/// True when no play time can satisfy both rules. Example: at least 300 together with at most
+	/// 120 returns true. Equal thresholds return false, as that exact time satisfies both.
+	/// </summary>
+	private bool AreTimesExclusive(Times firstMode, float firstThreshold, Times secondMode, float secondThreshold) {
+		
+		if (firstMode == Times.PlayTimeMustBeLarger && secondMode == Times.PlayTimeMustBeLess)
+			return firstThreshold > secondThreshold;
+		
+		if (firstMode == Times.PlayTimeMustBeLess && secondMode == Times.PlayTimeMustBeLarger)
+			return secondThreshold > firstThreshold;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Called by the editor when values load or change. Three stars need the two-star time rule
+	/// to hold too, so rules that exclude each other put the third star out of reach.
+	/// </summary>
+	void OnValidate() {
+		Times modeTwo = this.ResolveTimeMode(this.timeModeTwoStars);
+		Times modeThree = this.ResolveTimeMode(this.timeModeThreeStars);
+		
+		if (this.AreTimesExclusive(modeTwo, this.timeForTwoStars, modeThree, this.timeForThreeStars))
+			Debug.LogWarning("Three stars cannot be reached: the time rules for two and three stars exclude each other.", this);
+	}
+	
+	/// <summary>
 	/// Example: PlayTimeMustBeLess with a threshold of 120 and a play time of 95 returns true.
-	/// </summary>
-	private bool IsTimeReached(float threshold) {
-		
-		if (this.timeMode == Times.DoNotUse) 
+	/// The rule is the star's own one, or timeMode for SameAsLevel.
+	/// </summary>
+	private bool IsTimeReached(float threshold, StarTimes starMode) {
+		Times mode = this.ResolveTimeMode(starMode);
+		
+		if (mode == Times.DoNotUse) 
 			return true;
 		
-		if (this.timeMode == Times.PlayTimeMustBeLarger) {
+		if (mode == Times.PlayTimeMustBeLarger) {
 			if (GlobalStatistics.CurrentLevel.currentPlayTime >= threshold) {
 				return true;
 			}
@@ -111,7 +184,7 @@
 			// Stars are overwritten with no lower bound, but SaveAllValues ignores a drop below
 			// the stored count.
 			if (!this.checkOneStarReq || GlobalStatistics.CurrentLevel.currentHighScore > this.scoreForOneStar) {
-				if (this.IsTimeReached(this.timeForOneStar))
+				if (this.IsTimeReached(this.timeForOneStar, this.timeModeOneStar))
 					GlobalStatistics.CurrentLevel.starsAchieved =1;
 			}
 			
@@ -120,14 +193,14 @@
 			if (JEWaveManager.AllComplete(this.completedScenariosTwoStars, true, false) && 
 				JEWaveManager.AllFailed(this.failedScenariosTwoStars, true) &&  
 				GlobalStatistics.CurrentLevel.currentHighScore > this.scoreForTwoStars &&
-				this.IsTimeReached(this.timeForTwoStars)) {
+				this.IsTimeReached(this.timeForTwoStars, this.timeModeTwoStars)) {
 				
 				GlobalStatistics.CurrentLevel.starsAchieved =2;
 				
 				if (JEWaveManager.AllComplete(this.completedScenariosThreeStars, true, false) && 
 					JEWaveManager.AllFailed(this.failedScenariosThreeStars, true) && 
 					GlobalStatistics.CurrentLevel.currentHighScore > this.scoreForThreeStars &&
-					this.IsTimeReached(this.timeForThreeStars)) {
+					this.IsTimeReached(this.timeForThreeStars, this.timeModeThreeStars)) {
 					
 					GlobalStatistics.CurrentLevel.starsAchieved =3;
 				}
@@ -146,7 +219,8 @@
 					GlobalStatistics.CurrentLevel.starsAchieved =3;					
 		}
 	
-		// The level's record keeps the new stars, best score and best time.
+		// The level's record keeps the new stars, best score and best time. There is one best time
+		// per level, so the argument follows timeMode and not the rules of single stars.
 		GlobalStatistics.CurrentLevel.WriteAllData(this.timeMode != Times.PlayTimeMustBeLarger);
 	}
 	// Use this for initialization
